The match tests each check only one side of most rules. The battle is only ever lost or tied: there is no check of a win for the local blue side, whether because red is gone, red has no rowers or blue is larger at the 60-second limit. Using up all three ships or all three units is only faked by setting counters, never reached by playing. A defeat never has its gold and scene change checked. Toggling back and refusing Tab during the other side's turn are also unchecked. The suite should cover these outcomes by playing them through the scene.

These tests drive GameManager through a Scene by running command lines such as "click -30 0", "press KorValt" and "rpc manager Deregister <id> Blue true". The rules they pin down are mostly checked in one direction only. A_side_gone_or_no_rowers_decides_the_result ends with blue gone, giving "DEFEAT", and with every rower gone, giving "TIE". After_60_seconds_the_larger_side_wins_and_equal_sides_tie checks a blue loss at one against two and a tie at two against two. The name promises "the larger side wins", but the only larger side it tests is red, seen from blue as a defeat. Nothing plays out a blue win offline.

The counters have the same gap. A_click_with_no_ship_left_ends_ship_placement and A_click_with_no_unit_left_ends_the_turn get to zero by writing s.gm.leteheto = 0 and s.gm.eleteheto = 0 directly. That shows what a click does at zero, but not that three real placements bring the counter there. Placing_ships_counts_them_and_takes_the_variants_in_turn stops at two ships with leteheto at 1. Kind 2 is never placed, and hajovan[2] is never read after a placement.

The first step is the shared setup. Battle() hard-codes one boarding click, so the tie case in the 60-second test spells out its whole Placing line by hand: "click -30 0", "press HajokleteszVege", "click -30 0", "click -30 0", "press KorValt", "wait 60". I want blue sides of one, two and three units. So Battle gets an optional unit count with a default of one. It builds the same ship click and HajokleteszVege, then repeats "click -30 0" that many times with Enumerable.Repeat, then "press KorValt". With no argument it produces exactly the four lines it sends today, so every present caller gets the same scene. Battle(2) produces exactly the hand-written prefix of the tie case, so that case can use it and run "wait 60" afterwards with the same order of steps. The doc comment has to say that the count is now a parameter with one as the default. A three-unit battle boards all three units on the single blue ship. The existing tie case already boards two, so three on one ship is probably allowed, and the new unit test checks it directly.

The second step is a pair of small helpers for the manager RPCs. The side test builds "rpc manager Deregister " + kek + " Blue false" by string concatenation, and the new tests need the same for red units. ViewId reads the PhotonView id the way the file already does. Deregister takes the scene, the unit, the side name and a bool. It writes the bool as lowercase "true" or "false", because that is the form the current lines send; bool.ToString would give "True". I rewrite the blue part of the side test with these helpers. It keeps the same three RPCs in the same order and the same two assertions, so the check is unchanged. The Register line still uses the raw form, through ViewId.

For blue winning because red is gone, the new test takes the two red units from s.gm.Red into an array first. Deregister may remove them from the list while the test walks it, which is the same concern the rower loop already handles by copying its ids. After the first red unit goes, wincanvas must still be inactive, because one red unit remains. After the second it must be active with the victory text. The defeat text in these lines is "DEFEAT", so the matching local win is probably "VICTORY". That string is the one thing here that rests on code outside this file, and it has to be checked against GameManager before the test goes in.

Rowers get the same split. Today all three ids in Evezok go through DeregisterEvezos and two seconds later the result is "TIE". To empty only one side, I pick rowers by position: the blue ship starts at x -30 and red at 40, and these commands run right after the battle starts, so a rower left of x 0 is blue. With only the blue rower gone, nothing should show at once, and after "wait 2" it should be "DEFEAT". In a fresh battle with only the red rowers gone, it should be "VICTORY". I keep the copy-to-list pattern, since the loop must not read Evezok while the RPCs change it.

The 60-second test keeps its loss case untouched. The tie case becomes Battle(2) followed by "wait 60", which asserts the same "TIE". Then a third case, Battle(3), waits 59 seconds with no result and one more second for "VICTORY". The 59/60 split copies the boundary the loss case already uses.

For the counters, one new test places kinds 0, 1 and 2 at x -30 and y 0, 20 and 40. The spacing of 20 is already accepted between the first two ships, and a click at y 40 is used elsewhere as a valid far point. It then expects three blue ships, leteheto 0, hajoleteheto { 9, 9, 9 } and hajovan[2] showing "9". Under the present lines the deepest a test gets is leteheto 1 with { 9, 9, 10 }. One more click must add no fourth ship and switch to units, with hajok false, egyseg true and the label at "3". That is the same switch the faked-counter test checks, now reached honestly.

The unit test mirrors it. Three boarding clicks on the blue ship leave eleteheto 0, three entries in Blue and three passengers in utasok, and gamestarted still false. A fourth click boards no one and, offline, starts the battle. For the passenger count I use the LINQ Count() extension, because the file only ever treats utasok as a sequence, through Single and Assert.Single.

Several tests get small extra checks. ToggleCam_switches_between_camera_and_placement toggles once, so a second ToggleCam must restore placement true with the camera off. Selecting_a_kind_highlights_it_alone goes from ship kind 1 to unit kind 4, so selecting ship kind 0 afterwards must set selectedUnit 0 and highlight only the first ship button. The turn test shows untoggleble true once red has ended its turn, so a "key Tab" at that point must leave placement false. The start test checks red only, so it also asserts that blue has no ships or units before the player places anything.

The last gap is a defeat. The win test shows gold going from 50 to 150, fireworks and scene 0 after about six seconds. The new test sets gold to 50, loses offline by removing the only blue unit, and expects "DEFEAT", no fireworks and gold still 50. It then expects no scene load after one second and scene 0 after five more. That a loss pays nothing and still returns to the menu through the same delay is likely, but it needs the same check against GameManager.

No existing check is dropped or loosened. Every old assertion stays, and the two rewritten passages send identical command lines. The new tests use only commands and members the file already uses: Scene.Run, the GameManager fields, PlayerPrefs, SceneManager.loadedScene and PhotonView. Enumerable.Repeat, Where and ToArray come from System.Linq, which is already imported. The tests still run one at a time, as the assembly attribute requires, since Scene sets static network state.

@@ -27,10 +27,19 @@
     static Scene Placing(params string[] lines) => Play("offline", new[] { "wait 0.1", "key Tab" }.Concat(lines).ToArray());
 
     /// <summary>
-    /// Places one blue ship at (-30, 0), ends ship placement, boards one unit on it and ends the
-    /// turn. That leaves one blue unit and ship against two red ones.
+    /// Places one blue ship at (-30, 0), ends ship placement, boards the given number of units on
+    /// it and ends the turn. With the default of one, that leaves one blue unit and ship against
+    /// two red ones.
     /// </summary>
-    static Scene Battle() => Placing("click -30 0", "press HajokleteszVege", "click -30 0", "press KorValt");
+    static Scene Battle(int units = 1) => Placing(new[] { "click -30 0", "press HajokleteszVege" }
+        .Concat(Enumerable.Repeat("click -30 0", units)).Concat(new[] { "press KorValt" }).ToArray());
+
+    // The PhotonView id by which the manager RPCs name a unit.
+    static int ViewId(GameObject unit) => unit.GetComponent<PhotonView>().viewID;
+
+    // Sends the manager's Deregister RPC for a unit of the given side; gone says whether it leaves the match.
+    static void Deregister(Scene s, GameObject unit, string side, bool gone) =>
+        s.Run("rpc manager Deregister " + ViewId(unit) + " " + side + " " + (gone ? "true" : "false"));
 
     [Fact]
     public void Start_offline_boards_a_computer_unit_on_a_ship_at_each_spawn_point()
@@ -40,6 +49,9 @@
         Assert.Equal(2, gm.RedHajo.Count);
         Assert.Equal(2, gm.Red.Count);
         Assert.All(gm.RedHajo, h => Assert.Single(h.GetComponent<Hajo>().utasok));
+        // Blue has placed nothing yet.
+        Assert.Empty(gm.BlueHajo);
+        Assert.Empty(gm.Blue);
     }
 
     [Fact]
@@ -74,6 +86,9 @@
         s.Run("press KorValt");
         Assert.Equal("Kek's turn", s.gm.gamestatetx.text);
         Assert.True(s.gm.untoggleble);
+        // While the other side places, Tab is refused.
+        s.Run("key Tab");
+        Assert.False(s.gm.placement);
         // The remote player's turn end arrives as an RPC on the game view.
         s.Run("rpc game KorValt");
         Assert.True(s.gm.gamestarted);
@@ -89,6 +104,10 @@
         gm.ToggleCam();
         Assert.False(gm.placement);
         Assert.True(gm.cam.enabled);
+        // A second toggle goes back to placement.
+        gm.ToggleCam();
+        Assert.True(gm.placement);
+        Assert.False(gm.cam.enabled);
     }
 
     [Fact]
@@ -111,6 +130,10 @@
         s.Run("press SelectEgyseg 4");
         Assert.Equal(4, s.gm.selectedUnit);
         Assert.Equal(new[] { false, false, false, false, true }, s.gm.egyseghilight.Select(i => i.enabled));
+        // Going back to ship kind 0 moves the ship highlight to the first button.
+        s.Run("press SelectHajo 0");
+        Assert.Equal(0, s.gm.selectedUnit);
+        Assert.Equal(new[] { true, false, false }, s.gm.hajohilight.Select(i => i.enabled));
     }
 
     [Fact]
@@ -125,6 +148,23 @@
         Assert.Equal(1, gm.leteheto);
         Assert.Equal(new[] { 9, 9, 10 }, gm.hajoleteheto);
         Assert.Equal("9", gm.hajovan[1].text);
+    }
+
+    [Fact]
+    public void Placing_all_three_ships_uses_each_kind_once_and_the_next_click_starts_units()
+    {
+        // Kinds 0, 1 and 2 at x -30, 20 apart as in the test above. The ships left go from 3 to 0.
+        Scene s = Placing("click -30 0", "press SelectHajo 1", "click -30 20", "press SelectHajo 2", "click -30 40");
+        Assert.Equal(3, s.gm.BlueHajo.Count);
+        Assert.Equal(0, s.gm.leteheto);
+        Assert.Equal(new[] { 9, 9, 9 }, s.gm.hajoleteheto);
+        Assert.Equal("9", s.gm.hajovan[2].text);
+        // The next click adds no ship and switches to units.
+        s.Run("click 0 40");
+        Assert.Equal(3, s.gm.BlueHajo.Count);
+        Assert.False(s.gm.hajok);
+        Assert.True(s.gm.egyseg);
+        Assert.Equal("3", s.gm.letehetotx.text);
     }
 
     [Fact]
@@ -174,6 +214,22 @@
     }
 
     [Fact]
+    public void Boarding_all_three_units_then_clicking_again_ends_the_turn()
+    {
+        Scene s = Placing("click -30 0", "press HajokleteszVege", "click -30 0", "click -30 0", "click -30 0");
+        // The units left go from 3 to 0, all three aboard the one blue ship.
+        Assert.Equal(3, s.gm.Blue.Count);
+        Assert.Equal(0, s.gm.eleteheto);
+        Assert.Equal(3, s.gm.BlueHajo[0].GetComponent<Hajo>().utasok.Count());
+        Assert.False(s.gm.gamestarted);
+        // The fourth click boards no one and, offline, starts the battle.
+        s.Run("click -30 0");
+        Assert.Equal(3, s.gm.Blue.Count);
+        Assert.False(s.gm.egyseg);
+        Assert.True(s.gm.gamestarted);
+    }
+
+    [Fact]
     public void A_click_with_no_unit_left_ends_the_turn()
     {
         Scene s = Placing("click -30 0", "press HajokleteszVege");
@@ -214,13 +270,13 @@
     public void A_side_gone_or_no_rowers_decides_the_result()
     {
         Scene s = Battle();
-        int kek = s.gm.Blue[0].GetComponent<PhotonView>().viewID;
+        GameObject kek = s.gm.Blue[0];
         // With false, the unit leaves without deciding anything. Registered again and deregistered
         // with true, blue has no one left, so the local blue side loses.
-        s.Run("rpc manager Deregister " + kek + " Blue false");
-        Assert.False(s.gm.wincanvas.activeSelf);
-        s.Run("rpc manager Register " + kek + " Blue");
-        s.Run("rpc manager Deregister " + kek + " Blue true");
+        Deregister(s, kek, "Blue", false);
+        Assert.False(s.gm.wincanvas.activeSelf);
+        s.Run("rpc manager Register " + ViewId(kek) + " Blue");
+        Deregister(s, kek, "Blue", true);
         Assert.Equal("DEFEAT", s.gm.wintxt.text);
 
         s = Battle();
@@ -233,6 +289,38 @@
     }
 
     [Fact]
+    public void Red_gone_is_a_victory_but_one_red_unit_left_decides_nothing()
+    {
+        Scene s = Battle();
+        // The red units are copied first, as Deregister takes them out of Red.
+        GameObject[] red = s.gm.Red.ToArray();
+        Deregister(s, red[0], "Red", true);
+        Assert.False(s.gm.wincanvas.activeSelf);
+        Deregister(s, red[1], "Red", true);
+        Assert.True(s.gm.wincanvas.activeSelf);
+        Assert.Equal("VICTORY", s.gm.wintxt.text);
+    }
+
+    [Fact]
+    public void A_side_alone_without_rowers_loses_after_two_seconds()
+    {
+        // Right after the start the blue rower is left of x 0 and the red ones right of it.
+        Scene s = Battle();
+        foreach (int evezos in s.gm.Evezok.Where(e => e.transform.position.x < 0).Select(e => e.GetComponent<PhotonView>().viewID).ToList())
+            s.Run("rpc manager DeregisterEvezos " + evezos);
+        Assert.False(s.gm.wincanvas.activeSelf);
+        s.Run("wait 2");
+        Assert.Equal("DEFEAT", s.gm.wintxt.text);
+
+        s = Battle();
+        foreach (int evezos in s.gm.Evezok.Where(e => e.transform.position.x > 0).Select(e => e.GetComponent<PhotonView>().viewID).ToList())
+            s.Run("rpc manager DeregisterEvezos " + evezos);
+        Assert.False(s.gm.wincanvas.activeSelf);
+        s.Run("wait 2");
+        Assert.Equal("VICTORY", s.gm.wintxt.text);
+    }
+
+    [Fact]
     public void After_60_seconds_the_larger_side_wins_and_equal_sides_tie()
     {
         Scene s = Battle();
@@ -244,8 +332,16 @@
         Assert.Equal("DEFEAT", s.gm.wintxt.text);
 
         // Two units on the one blue ship make it two against two, a tie.
-        s = Placing("click -30 0", "press HajokleteszVege", "click -30 0", "click -30 0", "press KorValt", "wait 60");
+        s = Battle(2);
+        s.Run("wait 60");
         Assert.Equal("TIE", s.gm.wintxt.text);
+
+        // Three units on the one blue ship against two red: the larger blue side wins at 60 s.
+        s = Battle(3);
+        s.Run("wait 59");
+        Assert.False(s.gm.wincanvas.activeSelf);
+        s.Run("wait 1");
+        Assert.Equal("VICTORY", s.gm.wintxt.text);
     }
 
     [Fact]
@@ -280,6 +376,22 @@
     }
 
     [Fact]
+    public void A_defeat_gives_no_gold_or_fireworks_but_still_goes_back_to_scene_0()
+    {
+        PlayerPrefs.SetInt("gold", 50);
+        // The only blue unit leaves the match, so blue loses offline.
+        Scene s = Battle();
+        Deregister(s, s.gm.Blue[0], "Blue", true);
+        Assert.Equal("DEFEAT", s.gm.wintxt.text);
+        Assert.False(s.gm.tuzijatek.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        s.Run("wait 1");
+        Assert.Null(SceneManager.loadedScene);
+        s.Run("wait 5");
+        Assert.Equal(0, SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void Disco_disconnects()
     {
         // Disco leaves PhotonNetwork disconnected.
